When an SMTP server refuses a ticket reply for good, for example because the mailbox does not exist, we still track the message for retry as if the fault were temporary. The agent learns late that the customer never got the answer. A final refusal of the message itself (550, 551, 553 or 554) should end on the first attempt: no retry, history marked as failed, and a ticket note with the server's reply and any rejected recipients. SMTP errors wrapped in another exception should be judged the same way. All other SMTP replies should keep their retries.

The SMTP send path makes one distinction among SMTP errors today. If the message contains the text "504-5.7.4 Unrecognized authentication type" and there are rejected recipient addresses that are not blank, it sets errorFound and records the address list. Every other SMTP error for a real ticket falls to the e.Retries <= 3 branch, which stores an error text and calls TrackFailedEmail. The reply code plays no part in that decision, so a busy server and a mailbox that does not exist are handled alike.

That is the wrong default for the second case. In SMTP a 4xx reply means the client may try again later, and a 5xx reply means the same command should not be repeated unchanged. A retry of a 550 sends the same message to the same recipients and will almost always get the same answer. Meanwhile the ticket gives the agent no clear sign that the customer was never reached, which is the real cost here.

Take an item with Retries at 0 whose send fails with a 550 and one rejected address. Under the present lines the 504 text is absent, so the first condition is false. Then 0 <= 3 holds, e.Error becomes "SMTP error, reached retry count: " plus the exception message, and the item is tracked. The wording is also misleading, since no retry count has been reached. The history check needs Retries of at least 3, so unless TrackFailedEmail itself raises the count that far, which I doubt, history is not marked as failed on this attempt.

Under the new lines the same item takes the middle branch. Both errorFound and rejectedPermanently become true, TrackFailedEmail is not called, and e.Error says that the server rejected the message and it will not be retried, followed by the server's text and a "Rejected Recipients: " line with the address. The history check then passes on the flag, and UpdateHistoryStatus is called with false on the first attempt.

For contrast, take a 451 with Retries at 1. IsPermanentRejection returns false for it, so it reaches the same e.Retries <= 3 branch with the same text and the same tracking as before. That is the behaviour worth keeping: greylisting and temporary overload are what the retries are for.

I choose a short list of codes and not the whole 5xx range. Codes such as 530 or 535 speak about the account's login and not about this message, and someone can correct the account settings while the item waits for its next try. Giving up on every queued reply because a password has expired would make things worse. The codes 550, 551, 553 and 554 are the ones that normally judge the mailbox or the message itself.

I leave 552 out on purpose. It means that a storage limit is exceeded, and some servers also use it when there are too many recipients, which the SMTP standard lets a client treat as temporary. It is a debatable code, so it stays with the retries. If it turns out to be mostly oversized messages in practice, adding one case label moves it across.

Matching on message text, as the 504 check does, would be the other obvious route. I do not want to extend it, because the text after the code varies from server to server and with the language. Response.Code is a number and is independent of all that. The 504 check itself stays first and keeps its own text, so a reply that meets it today gives the same error string as before.

An SmtpException can come without a Response, for instance when the failure is on the client side. IsPermanentRejection returns false in that case, so such an error keeps its retries. That is the safe direction: without a reply from the server there is no evidence of a final refusal.

The present branch also accepts an exception whose InnerException is an SmtpException, but then casts the outer ex to SmtpException once the 504 text matches. For a wrapped error that cast throws an InvalidCastException inside the error handling. Since the new decision needs the SMTP error anyway, I resolve it once into smtpError, taking ex itself or else its inner exception, and use it for the recipients and the code. A wrapped 504 with rejected addresses then gets the recipient text, and a wrapped 550 counts as final exactly like a direct one.

For the history status I add a separate rejectedPermanently flag and do not reuse errorFound. The latter is already set by the 504 case, and probably by other failures that are not refusals of the message. Letting it drive the history status would change what those cases record, which nobody asks for. With its own flag, the history check keeps its Retries >= 3 rule for everything else and gains exactly one more way to be true.

The order of the branches matters at both ends. An error whose message is the connection-closed text is still caught first, before any code is looked at, so a dropped connection never counts as a refusal. The SMTP branch also still requires a TicketId other than 0. An item without a ticket has no place for a note, so it does not reach the new decision and rejectedPermanently stays false for it. On the last permitted round, with Retries at 3, a 550 now skips the tracking call as well, which is right because there is nothing left to try.

Two things still have to be checked. If an item was tracked earlier after a 451 and then gets a 550 on its next round, its stored failure record must not bring it back again. I expect that the retry step takes the record out when it puts the item back on the queue, because a successful resend would need the same, but I want to confirm it. The other is a message with several recipients of which only one is refused: whether the others have received it depends on how the mail library ends the transaction. The note lists the refused addresses, so the agent can at least see who is affected.

A test should pin down the decision first: 550, 551, 553 and 554 are final, while 451, 535, 552 and an error without a response are not. At the level of a whole send, a 550 on a first attempt should give no call to TrackFailedEmail, one note containing the server's text, and history marked as failed. The same send with a 451 should be tracked with the existing "SMTP error, reached retry count: " text. A wrapped 550 should match the direct one, and the 504 case with rejected recipients should still produce only its "Rejected Recipients: " text. The comments on the method, the history check and the overall failure flow also need to say that a final refusal no longer waits for the retries to run out.

@@ -5,7 +5,8 @@
  * pop the next queued item for that account and sender from the shared email queue and send that
  * item. On success, the ticket and history are updated. On failure, the error is classified and
  * the item is either tracked for retry or, once retries run out, finalized with a ticket state
- * change, a note and a failed history status. After a completed attempt, each method calls
+ * change, a note and a failed history status. An SMTP reply that refuses the message for good is
+ * finalized on the first attempt, without any retry. After a completed attempt, each method calls
  * RetryFailedEmails, but connection and login failures return before reaching it.
  */
 using PrineMex.BL.Helpdesk.Mailing;
@@ -301,7 +302,8 @@
         /// <summary>
         /// Sends one queued ticket mail over SMTP. It follows the EWS path, and adds an explicit
         /// port and SSL mode, a 535 credentials check, a sender fallback tied to the login name, a
-        /// one-time requeue on a closed connection, and a check for rejected recipients.
+        /// one-time requeue on a closed connection, a check for rejected recipients, and immediate
+        /// finalization when the server permanently rejects the message.
         /// </summary>
         private void SendSmtpMail(TicketMail e, IDateTimeService dateTimeService)
         {
@@ -421,6 +423,11 @@
                     catch (Exception ex)
                     {
                         var errorFound = false;
+                        // Set only when the server refused the message for good. It also marks the
+                        // history as failed without waiting for the retry count.
+                        var rejectedPermanently = false;
+                        // The SMTP error may be the exception itself or be wrapped one level deep.
+                        var smtpError = ex as SmtpException ?? ex.InnerException as SmtpException;
                         if (string.Equals(ex.Message, MailingUtility.ConnectionIsClosedErrorMessage, StringComparison.InvariantCultureIgnoreCase))
                         {
                             if (!failedFirstConnection)
@@ -436,19 +443,29 @@
                                 TrackFailedEmail(e);
                             }
                         }
-                        else if ((ex is SmtpException || ex.InnerException is SmtpException) && (e != null) && (e.TicketId != 0))
-                        {
-                            // Only when the message contains the given text and the rejected
-                            // recipient addresses, joined by CRLF, are not blank, the error is
-                            // finalized immediately with that address list.
-                            if ((ex.Message.Contains("504-5.7.4 Unrecognized authentication type")) && ((SmtpException)ex).GetRejectedRecipients() != null
-                                && !string.IsNullOrWhiteSpace(string.Join("\r\n", ((SmtpException)ex).GetRejectedRecipients().Select(r => r.Address))))
+                        else if ((smtpError != null) && (e != null) && (e.TicketId != 0))
+                        {
+                            var rejectedAddresses = GetRejectedAddresses(smtpError);
+                            // When the message contains the given text and the rejected recipient
+                            // addresses, joined by CRLF, are not blank, the error is finalized
+                            // immediately with that address list.
+                            if ((ex.Message.Contains("504-5.7.4 Unrecognized authentication type")) && !string.IsNullOrWhiteSpace(rejectedAddresses))
                             {
                                 errorFound = true;
-                                e.Error = "Rejected Recipients: " + string.Join("\r\n", ((SmtpException)ex).GetRejectedRecipients().Select(r => r.Address));
+                                e.Error = "Rejected Recipients: " + rejectedAddresses;
+                            }
+                            else if (IsPermanentRejection(smtpError))
+                            {
+                                // Sending the same message again would get the same answer, so the
+                                // item is finalized now, whatever its retry count is.
+                                errorFound = true;
+                                rejectedPermanently = true;
+                                e.Error = BuildRejectionNote(smtpError, rejectedAddresses);
+                                Logger.DBG("Ticket reply permanently rejected by the mail server. Exception: " + ex);
                             }
                             else if (e.Retries <= 3)
                             {
+                                // Any other reply, or an error without one, may clear up later.
                                 e.Error = "SMTP error, reached retry count: " + ex.Message;
                                 TrackFailedEmail(e);
                             }
@@ -497,8 +514,9 @@
                             }
                         }
 
-                        // Marks history as failed once Retries reaches 3, as in the EWS path.
-                        if ((e != null) && (e.UpdateHistory) && (e.Retries >= 3))
+                        // Marks history as failed once Retries reaches 3, as in the EWS path, or at
+                        // once when the server permanently rejected the message.
+                        if ((e != null) && (e.UpdateHistory) && (e.Retries >= 3 || rejectedPermanently))
                         {
                             UpdateHistoryStatus(e.HistId, e.TicketId, false);
                         }
@@ -537,5 +555,48 @@
             dictionary.TryGetValue(key, out val);
             return val;
         }
+
+        /// <summary>
+        /// Tells whether the server refused the message or its recipients for good. Only codes that
+        /// judge the mailbox or the message count. Login replies such as 530 or 535 depend on the
+        /// account settings, and 552 can be a temporary limit, so these stay open for a retry. An
+        /// error without a server response is never permanent.
+        /// </summary>
+        private static bool IsPermanentRejection(SmtpException smtpError) {
+            if (smtpError.Response == null) {
+                return false;
+            }
+
+            switch (smtpError.Response.Code) {
+                case 550: // mailbox unavailable or refused by policy
+                case 551: // user not local
+                case 553: // mailbox name not allowed
+                case 554: // transaction failed
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins the addresses the server rejected by CRLF. The result is empty when the error
+        /// carries no rejected recipients.
+        /// </summary>
+        private static string GetRejectedAddresses(SmtpException smtpError) {
+            var recipients = smtpError.GetRejectedRecipients();
+            return recipients == null ? string.Empty : string.Join("\r\n", recipients.Select(r => r.Address));
+        }
+
+        /// <summary>
+        /// Builds the ticket note for a permanent rejection from the server's reply, followed by the
+        /// rejected addresses when there are any.
+        /// </summary>
+        private static string BuildRejectionNote(SmtpException smtpError, string rejectedAddresses) {
+            var note = "The mail server rejected this message and it will not be retried: " + smtpError.Message;
+            if (string.IsNullOrWhiteSpace(rejectedAddresses)) {
+                return note;
+            }
+            return note + "\r\nRejected Recipients: " + rejectedAddresses;
+        }
     }
 }
